Adding a depreciation year always creates the year after the latest existing one, even when that year has not started yet. One stray click can open the form for a future year, and saving it leaves a year nobody meant to create. Before the form opens, the user should be asked to confirm whenever the new year starts after today. Cancelling should leave nothing behind.

Today `Execute` finds the existing year with the highest `TaxYear` and builds a follow-on year whose `StartDate_DateTime` is the day after that year's `EndDate_DateTime`. It then opens the modal `YearDetail` form straight away. Nothing compares the new dates with the calendar. If the entity already holds the current year, the next click produces a year that begins in the future. The form goes up and the user may fill it in and save without noticing. That year then sits in `DepreciationYears` and probably in stored data too. The command itself is the right place to catch this. It is the one spot that knows the computed start date before the form exists.

My plan is a confirmation step between computing the dates and creating `YearDetail`. When `depreciationYear.StartDate_DateTime > DateTime.Today`, a Yes/No `MessageBox` explains which year is about to be added and when it starts. Any answer other than Yes returns from `Execute` before the form is built. The later `Id != 0` check still guards what ends up in the list, so the existing flow after the form is untouched. I'm using `MessageBox` from `System.Windows`, which the file already imports, rather than `ShowMessageAsync`. The async dialog would not block. The code after it would open the modal form anyway unless I restructured `Execute` around awaits. The error path can keep using the async dialog because nothing follows it. The box is owned by `Application.Current.MainWindow`, the same owner the form gets, so it stays on top of the main window.

Take an entity whose last year ends 30 June 2025. The new year starts 1 July 2025 and ends 30 June 2026. If today is 10 March 2025, the current code opens the form immediately. The new code first asks "The next depreciation year (2026) starts on 1/07/2025…" in the local short date format. A No or a closed box means no form and no list change. If today is 2 July 2025, the start date is not after today, so the form opens exactly as before. The comparison is strict. A year starting today counts as started and does not prompt, and `DateTime.Today` carries no time part, so midnight start dates compare cleanly.

I place the check after both branches rather than inside the `else`. The first-year branch uses `fy.priorFYStart`, which is presumably always before today, so in practice only follow-on years will trigger it. Keeping the check general costs nothing and reads more plainly next to the form creation. Returning early inside the `try` is safe because nothing has been shown or added yet. The file's header comment describes what the command does, so it gains a sentence about the confirmation.

A test should pin down three things. A last year ending after today prompts, and declining leaves `DepreciationYears` unchanged with no form shown. A last year whose successor starts on or before today goes straight to the form. The new-entity path never prompts.

@@ -2,7 +2,8 @@
  * Creates the next depreciation year for the view model's entity and lets the user fill it in
  * through the modal YearDetail form. The new year is added to the view model's list once it has an
  * Id. An entity's first year is the prior financial year; each later year follows on from the
- * existing year with the highest TaxYear.
+ * existing year with the highest TaxYear. If the new year would start after today, the user is
+ * asked to confirm before the form opens, and declining adds nothing.
  */
 using Melrivex.Common;
 using MahApps.Metro.Controls.Dialogs;
@@ -51,6 +52,21 @@
                     depreciationYear.UseSmallBusinessDepreciation = lastDepreciationYear.UseSmallBusinessDepreciation;
                 }
 
+                // A year that has not started yet is probably being added by mistake, so the user
+                // confirms it before the form opens. Declining leaves the list unchanged.
+                if (depreciationYear.StartDate_DateTime > DateTime.Today)
+                {
+                    string message = string.Format(
+                        "The next depreciation year ({0}) starts on {1:d}, which is in the future. Do you want to add it anyway?",
+                        depreciationYear.TaxYear, depreciationYear.StartDate_DateTime);
+                    MessageBoxResult answer = MessageBox.Show(Application.Current.MainWindow, message, "Add depreciation year",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 YearDetail yearForm = new YearDetail(depreciationYear, newEntity);
                 yearForm.ShowInTaskbar = false; ;
                 yearForm.Owner = Application.Current.MainWindow;
